When a record has required extended properties that are still empty, the panel gives no sign of it until Store is tried. Store then only shows a message listing property aliases. In a scrolling panel with several record groups, the user has to hunt for those editors. With more than one record, the same alias can appear twice and the message does not say which record is meant.

Wanted:
- Editable editors whose required property is empty are marked as soon as they are built.
- The mark clears once the property has a value.
- A refused Store brings the first missing editor into view and focuses it.
- The message names the record when the panel shows more than one.

Today `PopulateControls` builds one docked group per `AuxRecordObject` and one editor per property. It keeps two parallel lists: `m_controls`, holding the editors as `IExtendedPropertyControl`, and `m_aliases`, holding the bare `get_PropAlias(i)` of each property. The only place required properties matter is `Store`. It walks `m_controls`, collects the alias of every editor where `IsRequired` is true and `PropertyValueIsDefined` is false, and shows `Resources.RequiredPropertiesMissing` with those aliases joined by ", ". Then it returns false. Nothing in the panel shows which editors are required, and after the message the user is left where they were.

That is awkward for two reasons visible in these lines. First, the panel has `AutoScroll` on and stacks a group per record, so the empty editor may be scrolled out of sight. The message gives the user a name but no location. Second, `m_aliases` holds only the property alias. When two records both have a required property with the same alias, the message repeats that alias and does not say which table each one belongs to. Each group's caption is `auxRecord.TableAlias`, so that information is at hand at build time. It is simply not kept.

The outcome I want has three parts. Editable editors whose required property is empty carry a visible mark from the moment the panel is built, and the mark follows the value as the user types. A refused `Store` scrolls to the first offending editor and puts the focus there. The names in the message say which record they belong to, but only when there is more than one record. With a single record, the prefix would be noise and the message should read as it does today.

For the mark I first thought of an `ErrorProvider`. The editors are docked to fill the width of their group, though, and the provider draws its icon beside the control, where it would be clipped by the group's edge or would overlap the editor's own buttons. Tinting the editor's background is simpler and cannot be clipped. Text boxes inside the editors keep their own window colour, so the tint shows around them rather than replacing their contents. That is enough to draw the eye.

To restore, I call `ResetBackColor`, so the editor goes back to inheriting its parent's colour. I deliberately do not save `ctrl.BackColor` while building. At that point the group has not yet been added to the panel, so the value read would be a default rather than what the editor ends up inheriting. Writing it back later would freeze a wrong explicit colour. This assumes the editor classes do not set their own background; that probably holds but still has to be checked against them.

To get from an index back to something I can colour and scroll to, I keep a third parallel list, `m_editorControls`, filled next to `m_controls` and cleared in `Clear` alongside it. The scan that `Store` does inline moves into a helper that returns the indices of the missing editors. The marking routine and `Store` then share it and cannot disagree about what counts as missing.

Keeping marks current needs some trigger. The obvious one is `editor_PropertyUpdated`, which every editor already raises. I do not rely on `sender` being the editor control, since nothing here tells me what the editors pass. Instead the handler re-evaluates all editors. That costs one pass over a handful of properties per change, which is negligible. It also means a change in one editor that affects another's value would be reflected too.

The marking only touches `BackColor` when the state actually flips, to avoid needless repaints on every keystroke. It decides editability from `ctrl.Enabled` rather than `m_bCanUpdate`. `CanUpdate` can be set again after the build, but `Enabled` is what the editor actually shows. Disabled, read-only editors therefore never get tinted; in a closed job a required-but-empty value is not something the user can act on.

`PopulateControls` runs the marking once at the end, after the groups are in place. The tint is there from the start rather than appearing only after a failed save. `m_bIsDirty = false` stays right after it, and marking never touches the dirty flag, so `IsDirty` and `CanSave` report what they report now. The caller that folds `exPropertyPanel.IsDirty` into its own flag is unaffected.

In `Store`, the refusal path now marks, builds the name list from the returned indices, and calls `ScrollControlIntoView` on the first missing editor. Since it scrolls through nested parents, passing the editor inside its group works. It then shows the same message box with the same resource strings and icon, and only afterwards calls `Select` on the editor. The order matters: a message box hands focus back to whatever was active when it closes, so selecting before showing it would be undone. `Select` on a container editor activates its first selectable child, which is what the user wants to type into.

"First" means lowest index. Records are walked in the order they were added, and each group is brought to the front after being added, so the first record sits at the top. Editors inside a group are likewise stacked in index order. The lowest index is therefore the topmost missing editor. The success path is unchanged: every record is stored, `m_bIsDirty` is cleared, and the method returns true. The caller that checks `Store()`'s result gets the same boolean in the same cases.

The record name goes into the alias when it is added. A small helper returns "PropAlias (TableAlias)" when `m_auxRecords.Count` is greater than one and the table alias is not empty, and the bare property alias otherwise.

Take two records, "Job Details" and "Parcel", each with an empty required property aliased "Notes". Today the list passed to `RequiredPropertiesMissing` is "Notes, Notes", and focus stays wherever it was. With the new lines it becomes "Notes (Job Details), Notes (Parcel)", the panel scrolls to the "Notes" editor in the top group, and that editor has focus once the box is closed. With a single record whose required "Priority" is empty, both versions pass "Priority". The only visible differences are the tint, the scrolling and the focus.

A test should pin down several things:
- The index order of missing editors matches top-to-bottom display order across groups.
- Tinting appears only on enabled, required, empty editors.
- The tint is removed when the value becomes defined and comes back if it is emptied.
- A read-only panel shows no tint at all.
- The message text is unchanged for one record and qualified for several.
- `IsDirty` is still false straight after `PopulateControls`, even though marking ran.
- A refused `Store` leaves the records unstored and the dirty flag as it was.

`Clear` must empty the new list together with the others, or stale disposed controls would be scrolled to or recoloured.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ESRI.ArcGIS.JTX;
 using ESRI.ArcGIS.JTXUI.Properties;
@@ -9,12 +10,16 @@
     /// <summary>
     /// Shows extended-property records, one group per record with one editor per property, chosen
     /// by the property's display type. Editors write their values into the records; Store saves
-    /// the records.
+    /// the records. Editable editors whose required property is still empty are tinted until they
+    /// get a value.
     /// </summary>
     internal class CtrlExtendedPropertyPanel : UserControl
     {
         private readonly List<AuxRecordObject> m_auxRecords = new List<AuxRecordObject>();
+        private static readonly Color MissingValueColor = Color.MistyRose;
+
         private readonly List<IExtendedPropertyControl> m_controls = new List<IExtendedPropertyControl>();
+        private readonly List<Control> m_editorControls = new List<Control>();
         private readonly List<string> m_aliases = new List<string>();
         private IJTXDatabase m_pDatabase;
         private bool m_bCanUpdate = false;
@@ -76,6 +81,7 @@
             }
             this.ResumeLayout();
             m_controls.Clear();
+            m_editorControls.Clear();
             m_aliases.Clear();
             m_bIsDirty = false;
         }
@@ -109,7 +115,8 @@
                     ctrl.BringToFront();
                     height += ctrl.Height;
                     m_controls.Add(editor);
-                    m_aliases.Add(pRecord.get_PropAlias(i));
+                    m_editorControls.Add(ctrl);
+                    m_aliases.Add(QualifiedAlias(auxRecord.TableAlias, pRecord.get_PropAlias(i)));
                 }
                 group.Height = height;
                 group.ResumeLayout();
@@ -117,6 +124,7 @@
                 group.BringToFront();
             }
             this.ResumeLayout();
+            UpdateRequiredMarks();
             m_bIsDirty = false;
         }
 
@@ -135,28 +143,82 @@
             }
         }
 
+        /// <summary>
+        /// The alias shown for a property in messages; it names the record too when there are several.
+        /// </summary>
+        private string QualifiedAlias(string tableAlias, string propAlias)
+        {
+            if (m_auxRecords.Count > 1 && !string.IsNullOrEmpty(tableAlias))
+            {
+                return string.Format("{0} ({1})", propAlias, tableAlias);
+            }
+            return propAlias;
+        }
+
         private void editor_PropertyUpdated(object sender, ExtPropChangedArgs e)
         {
             m_bIsDirty = true;
-        }
-
-        /// <summary>
-        /// Stores every record. Refuses, and says which, while a required property has no value.
+            UpdateRequiredMarks();
+        }
+
+        /// <summary>
+        /// Indices of the editors whose property is required and still has no value, top to bottom.
+        /// </summary>
+        private List<int> FindMissingRequired()
+        {
+            List<int> missing = new List<int>();
+            for (int i = 0; i < m_controls.Count; i++)
+            {
+                if (m_controls[i].IsRequired && !m_controls[i].PropertyValueIsDefined)
+                {
+                    missing.Add(i);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tints the enabled editors whose required property is still empty and restores the others.
+        /// </summary>
+        private void UpdateRequiredMarks()
+        {
+            List<int> missing = FindMissingRequired();
+            for (int i = 0; i < m_editorControls.Count; i++)
+            {
+                Control ctrl = m_editorControls[i];
+                bool bMark = ctrl.Enabled && missing.Contains(i);
+                if (bMark && ctrl.BackColor != MissingValueColor)
+                {
+                    ctrl.BackColor = MissingValueColor;
+                }
+                else if (!bMark && ctrl.BackColor == MissingValueColor)
+                {
+                    ctrl.ResetBackColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores every record. Refuses while a required property has no value: it says which,
+        /// brings the first of them into view and puts the focus on its editor.
         /// </summary>
         /// <returns>true when the records were stored.</returns>
         public bool Store()
         {
-            List<string> missing = new List<string>();
-            for (int i = 0; i < m_controls.Count; i++)
-            {
-                if (m_controls[i].IsRequired && !m_controls[i].PropertyValueIsDefined)
-                {
-                    missing.Add(m_aliases[i]);
-                }
-            }
+            List<int> missing = FindMissingRequired();
             if (missing.Count > 0)
             {
-                MessageBox.Show(string.Format(Resources.RequiredPropertiesMissing, string.Join(", ", missing.ToArray())), Resources.InputNotice, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                UpdateRequiredMarks();
+                List<string> names = new List<string>();
+                foreach (int index in missing)
+                {
+                    names.Add(m_aliases[index]);
+                }
+                Control first = m_editorControls[missing[0]];
+                this.ScrollControlIntoView(first);
+                MessageBox.Show(string.Format(Resources.RequiredPropertiesMissing, string.Join(", ", names.ToArray())), Resources.InputNotice, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // After the message box, which gives the focus back to the control it took it from.
+                first.Select();
                 return false;
             }
             foreach (AuxRecordObject auxRecord in m_auxRecords)
